Views can be retinted at runtime through a background-colour command, but nothing changes their text colour the same way. A script that paints a status view red, for example, cannot also switch its caption to white for contrast. I want a matching targeted command that sets a view's foreground colour, chosen by the view's Value and taking the same eight-digit ARGB hex text, so that subclasses can redirect it where needed.

fnSendMessage already handles a family of targeted commands. Each one checks that a target control is bound (mControl != null), that m_default.Value is non-empty and that it equals obj1. It then marshals onto the control's thread with this.Invoke and calls a virtual hook. UI_SetBkColor parses obj2 as hex into a signed int and hands Color.FromArgb's result to fnSetBkColor, which sets mControl.BackColor. The text colour of a view has no such path. The colour argument of TextShow and TextAdd only goes to fnSetText and fnAddText, which are empty here. Today a "UI_SetForeColor" message falls through every branch and is only forwarded to the children, so nothing changes.

I'll add a sibling branch right after UI_SetBkColor, named UI_SetForeColor, that mirrors it exactly: the same guard, the same Invoke, the same hex-to-int parse through Color.FromArgb. It calls a new public virtual fnSetForeColor that by default sets mControl.ForeColor. Making it a virtual hook next to fnSetBkColor follows the file's own pattern. A subclass whose visible text lives in an inner control can override it, as subclasses already override fnShow. I considered letting the colour also accept six RGB digits with an implied opaque alpha. That would make the new command read its argument differently from UI_SetBkColor, and callers would then have to remember two formats. Keeping eight ARGB digits keeps the two colour commands interchangeable for whoever writes the scripts.

Here are two example values. With obj1 naming the view and obj2 = "FF00FF00", int.Parse with HexNumber gives -16711936, and Color.FromArgb reads that as A=255, R=0, G=255, B=0, which is opaque green on mControl.ForeColor. Under the present code the same message does nothing to the view. With obj2 = "FFFFFFFF" the text turns opaque white. As with the background command, text that is not hex throws inside Invoke. I keep that behaviour rather than swallowing the error, so both commands fail the same way.

The new branch joins the else-if chain, so the final child loop still runs after it, as it does for every other message. A view that matches and a child that also matches both react, as they do for UI_SetBkColor. A view whose Value differs from obj1, or that has no bound control, ignores the command. No existing message, hook or default changes, and the header comment's mention of colour commands stays accurate.

A test should subclass CBaseUI, call fnInit with its own m_default and itself, set a Value, and send UI_SetForeColor with "FF00FF00". It should then assert that ForeColor equals Color.FromArgb(255, 0, 255, 0). A second case with a non-matching obj1 should leave ForeColor unchanged. A third should check that an override of fnSetForeColor receives the parsed colour instead of the default assignment.

@@ -237,6 +237,19 @@
                     ));
                 }
             }
+            else if ("UI_SetForeColor" == strMsg)
+            {
+                // Same arguments as UI_SetBkColor: obj1 picks the view by its Value and obj2
+                // holds eight ARGB hex digits, so "FFFFFFFF" gives opaque white text.
+                if (mControl != null && m_default.Value != "" && m_default.Value == obj1.ToString())
+                {
+                    this.Invoke(new EventHandler((object a, EventArgs b) =>
+                    {
+                        fnSetForeColor(Color.FromArgb(int.Parse(obj2.ToString(), System.Globalization.NumberStyles.HexNumber)));
+                    }
+                    ));
+                }
+            }
             for (int i = 0; i < mlChild.Count; i++)
             {
                 Object obj = mlChild[i].fnSendMessage(strMsg, obj1, obj2, ob3);
@@ -291,6 +304,16 @@
         {
             mControl.BackColor = clr;
         }
+        /*
+         * 方法。设置前景(文字)颜色
+         * @clr: 颜色
+         * 
+         */
+        public virtual void fnSetForeColor(Color clr)
+        {
+            // Subclasses whose text lives in an inner control can override this.
+            mControl.ForeColor = clr;
+        }
         public virtual void fnShow(bool bShow)
         {
             this.Visible = bShow;
